The dimensional tear transition does not resolve cleanly. Bands of the incoming image open across the outgoing one, but around 80% progress the whole picture inverts in a single frame. The bands then show the outgoing image again and keep widening until the very last frame snaps to the target. Viewers see a flash and then old content returning just as the new slide should be settling.

The tear should only ever gain incoming picture as it advances, and should show the complete target before the end. The opening part of the transition should look as it does now.

The tear routine treats progress as two separate pictures. Up to the point where `flipPhase` turns true, every pixel starts from the source and the cores of the wavy bands show the target. After that point the base becomes the target and the cores show the source. The bands themselves keep their positions and their size across the switch, so nothing hides the exchange: every pixel outside the margins simply swaps images between one frame and the next.

The second half of the problem is the direction of growth. `edgeReach` and `edgeWidth` are both scaled by `edgeStart`, which rises all the way to progress 1. Before the flip that is right, because wider bands mean more target. After the flip the same growth means more source, so the outgoing image gains ground exactly when it should be disappearing. Only a final copy of the target, at progress 0.999 or already from 0.985 in lock mode, removes it, and that copy is another visible jump.

Numbers make this plain. At intensity 1 and progress 0.79, `edgeStart` is about 0.875, so the core reaches about 52 px either side of a band. At 0.81 it is about 0.896 and the reach is about 54 px. Take a source value of 100 and a target value of 200. A pixel on a band centre goes from 200 to 100 between those two frames, while a pixel 200 px from every band goes from 100 to 200.

At progress 0.95 the reach is about 59.5 px, so each band still carries a strip of outgoing picture nearly 120 px wide. On a narrow frame, say 100 px, a single band near the middle covers everything with the source until the closing copy. The routine therefore contradicts its purpose most strongly on small previews, where one frame of target follows a stretch of nearly pure source.

The smallest remedy would be to keep the flip and shrink the reach afterwards. That ends on the target, but the inversion at 0.8 remains, and so does the return of source pixels inside the bands. Cross-fading the two halves around the flip would hide the jump by showing both images over each other, and the bands would still run backwards. I would rather drop the flip and let one picture grow: source underneath, target inside the bands, from start to finish.

For that to end on the target, the bands have to cover the frame. Their centres come from the seed, so the gaps between them are arbitrary, and no fixed reach suits every seed and width. What each row needs can be computed directly: the largest of the distance from the left border to the first band, the distance from the last band to the right border, and half of each gap between neighbours. `RowCoverReach` returns that value.

The reach of a row then becomes the present `edgeReach` plus the missing part multiplied by `closing`, a smoothstep from 0.40 to 0.95. Both `edgeReach` and `closing` rise with progress, and the missing part is held at zero when the bands are already wide enough. So the result never shrinks: a column that has entered a core stays in it. Starting at 0.40 leaves the opening to the present formula, and spreads the long sweep on a wide frame over more than half of the transition.

The same example under the new lines: take a row whose cover reach is 400 px. At progress 0.6 the reach is about 146 px and the margin about 15 px, so the pixel 200 px from its nearest band still reads 100. At 0.79 the reach is about 329 px and at 0.81 about 344 px, so both that pixel and the one on the band centre read 200 in both frames. At 0.95 the reach is the full 400 px and the row is entirely target.

Finding the gaps needs all band positions of a row together and in order, which the present structure does not offer, since it derives each one inside the pixel loop. `FillRowEdges` moves that calculation to the row with the same hashes, amplitude, frequency and shift, then sorts. As a side effect, the sine and the two hashes run once per zone per row instead of up to once per zone per pixel. On a 1920 px row with nine zones that is nine evaluations in place of as many as 17,280.

With sorted positions, the pixel loop only needs the distance to the nearest band. The present scan marks a core if any band is within reach, and a margin if none is but one lies within reach plus width. Both questions have the same answer when asked of the smallest distance, so the classification is unchanged. An index that moves right as x does finds that band without a search, and it handles bands whose position falls left of column 0 or beyond the last column.

Until `closing` leaves zero, the extra term is zero and the row uses `edgeReach` as it stands, so frames up to progress 0.40 should match today's exactly. The margin keeps its 0.65 weight toward the target, which is what it uses before the flip now; the 0.35 variant only served the inverted half and goes away with it. A margin pixel in the example, at intensity 1, still comes out at 167: a mix of 165 plus a veil of 2.

Two edge cases need care. A frame of zero width never enters the pixel loop today, so the modulo by width is never reached. Once positions are computed per row it would be, and would divide by zero, so the routine returns the empty buffer first. The other is rounding: adding the missing part back to `edgeReach` can land a hair under the exact cover value and leave a midpoint column in the margin. One pixel of slack in `RowCoverReach` removes that.

The copy at progress 0.999 stays. The tear receives the resolved progress while that check uses the compressed one, but a reveal delay or gamma sets the two apart only in lock mode, which already returns the target from 0.985 on, so the copy is just a last guarantee that costs almost nothing. I extend the comment there to say when it has no effect. The signature of `Compose` does not move, so the three hybrid effects that call it keep compiling; only tear frames past 0.40 look different. Whether any of them times other layers to the old flip still has to be checked.

A test should use two flat frames, source 100 and target 200, and pin three things for several seeds and widths. Any pixel equal to the target at one progress must still equal it at every later one, stepping across 0.8 in particular. At progress 0.95, without remapping, the output must equal the target byte for byte. And a frame at 0.40 or earlier must equal one captured from the present routine. A narrow frame and a zero-width one belong in the set as well.

@@ -5,6 +5,8 @@
  * tear-morph routine or builds each row as a vertical cut, with target pixels left of the cut,
  * source pixels right of it, and a seam band drawn over it. Hash provides deterministic per-row
  * and per-zone variation from the seed, so the same inputs always produce the same frame.
+ * The tear morph opens bands of target pixels and widens them until they cover the frame, so
+ * target coverage never shrinks as progress rises.
  */
 using System;
 
@@ -87,7 +89,8 @@
             if (mode == VsTransitionCpuMode.DimensionalTearMorph)
             {
                 // Tear mode receives the resolved progress. The final-frame override below tests
-                // the compressed one.
+                // the compressed one. The tear already covers the frame from resolved progress
+                // 0.95 on, so without a delay or gamma remap the override changes nothing.
                 var torn = ComposeDimensionalTearMorph(srcRgba, dstRgba, width, height, resolvedProgress, intensity, fade, seed);
                 if (progress >= 0.999f)
                     Buffer.BlockCopy(dstRgba, 0, torn, 0, needed);
@@ -314,9 +317,9 @@
         }
 
         /// <summary>
-        /// Each pixel starts from the source until the flip phase and from the target afterwards.
-        /// Wavy vertical zone bands then show the other image in their core and a brightened blend
-        /// in their margin.
+        /// Wavy vertical zone bands show the target in their core and a brightened blend in their
+        /// margin, over a source background. The bands first open to a fixed size and then widen
+        /// until every row is covered by the target.
         /// </summary>
         private static byte[] ComposeDimensionalTearMorph(byte[] srcRgba, byte[] dstRgba, int width, int height, float progress, float intensity, float fade, int seed)
         {
@@ -328,14 +331,20 @@
             // Between 3 and 9 zones, fixed by the seed.
             int zoneCount = 3 + (int)(Hash((uint)seed, 17) % 7u);
             float edgeStart = SmoothStep(0.05f, 1f, progress);
-            // Core reach and margin width grow with progress. Example: at full progress and
-            // intensity 1, the reach is 60 px and the margin 24 px.
+            // Opening reach and margin width grow with progress. Example: at full progress and
+            // intensity 1, the opening reach is 60 px and the margin 24 px.
             float edgeReach = (12f + 48f * intensity) * edgeStart;
             float edgeWidth = (6f + 18f * intensity) * edgeStart;
 
-            // The smoothstep passes 0.5 at its midpoint, so the flip happens once progress exceeds
-            // 0.8.
-            bool flipPhase = SmoothStep(0.65f, 0.95f, progress) > 0.5f;
+            // Share of the remaining gap between bands that is closed: 0 up to progress 0.40 and 1
+            // from 0.95 on.
+            float closing = SmoothStep(0.40f, 0.95f, progress);
+
+            // An empty frame has no columns to place a band in.
+            if (output.Length == 0)
+                return output;
+
+            var rowEdges = new float[zoneCount];
             int stride = width * 4;
 
             for (int y = 0; y < height; y++)
@@ -343,60 +352,72 @@
                 // A per-row offset in [-1, 1] that shifts every band edge on that row.
                 float normalizedY = ((Hash((uint)seed, (uint)y) & 1023u) / 1023f) * 2f - 1f;
 
+                FillRowEdges(rowEdges, width, y, seed, normalizedY * (10f * intensity));
+
+                // Both terms rise with progress, so a column that enters a core never leaves it.
+                float missingReach = Math.Max(0f, RowCoverReach(rowEdges, width) - edgeReach);
+                float rowReach = edgeReach + missingReach * closing;
+                int nearest = 0;
+
                 for (int x = 0; x < width; x++)
                 {
-                    bool useAfter = flipPhase;
                     int i = y * stride + x * 4;
-                    CopyPixel(useAfter ? dstRgba : srcRgba, output, i);
-
-                    bool insideBlob = false;
-                    bool insideEdge = false;
-
-                    for (int z = 0; z < zoneCount; z++)
+                    CopyPixel(srcRgba, output, i);
+
+                    // The edges are sorted, so the nearest one only moves right along the row.
+                    while (nearest + 1 < zoneCount && Math.Abs(x - rowEdges[nearest + 1]) <= Math.Abs(x - rowEdges[nearest]))
+                        nearest++;
+
+                    float distance = Math.Abs(x - rowEdges[nearest]);
+                    if (distance <= rowReach)
                     {
-                        // h depends only on the zone, which fixes the band centre, amplitude and
-                        // frequency. h2 also varies by row and shifts the sine phase.
-                        uint h = Hash((uint)seed, (uint)(z * 977 + 123));
-                        uint h2 = Hash((uint)seed, (uint)(z * 733 + y * 13));
-                        float bandCenter = h % (uint)width;
-                        // Amplitude ranges from 30 to 89.5 px. Frequency ranges from about 0.004
-                        // to 0.00655 rad/px.
-                        float amplitude = 30f + (h % 120u) * 0.5f;
-                        float frequency = 0.004f + ((h >> 8) & 0xFFu) * (1f / 100000f);
-                        float edge = bandCenter + (float)Math.Sin((y + (h2 & 0xFFu)) * frequency) * amplitude + normalizedY * (10f * intensity);
-                        float distance = Math.Abs(x - edge);
-
-                        if (distance <= edgeReach)
-                        {
-                            insideBlob = true;
-                        }
-                        else if (distance <= edgeReach + edgeWidth)
-                        {
-                            insideEdge = true;
-                        }
-
-                        // Any core hit ends the zone scan. A margin hit from an earlier zone is
-                        // then overridden by the core.
-                        if (insideBlob)
-                        {
-                            break;
-                        }
+                        CopyPixel(dstRgba, output, i);
                     }
-
-                    if (insideBlob)
+                    else if (distance <= rowReach + edgeWidth)
                     {
-                        CopyPixel(useAfter ? srcRgba : dstRgba, output, i);
+                        // BlendEdge weights the target by t, so the margin favours the target.
+                        BlendEdge(srcRgba, dstRgba, output, i, 0.65f, intensity);
                     }
-                    else if (insideEdge)
-                    {
-                        // BlendEdge weights the target by t, so the margin favours the target
-                        // (0.65) before the flip and the source after it.
-                        BlendEdge(srcRgba, dstRgba, output, i, useAfter ? 0.35f : 0.65f, intensity);
-                    }
                 }
             }
 
             return output;
+        }
+
+        /// <summary>
+        /// Fills edges with the position of every zone band on row y, sorted left to right. A band
+        /// may lie outside the frame. Width must be positive.
+        /// </summary>
+        private static void FillRowEdges(float[] edges, int width, int y, int seed, float rowShift)
+        {
+            for (int z = 0; z < edges.Length; z++)
+            {
+                // h depends only on the zone, which fixes the band centre, amplitude and
+                // frequency. h2 also varies by row and shifts the sine phase.
+                uint h = Hash((uint)seed, (uint)(z * 977 + 123));
+                uint h2 = Hash((uint)seed, (uint)(z * 733 + y * 13));
+                float bandCenter = h % (uint)width;
+                // Amplitude ranges from 30 to 89.5 px. Frequency ranges from about 0.004 to
+                // 0.00655 rad/px.
+                float amplitude = 30f + (h % 120u) * 0.5f;
+                float frequency = 0.004f + ((h >> 8) & 0xFFu) * (1f / 100000f);
+                edges[z] = bandCenter + (float)Math.Sin((y + (h2 & 0xFFu)) * frequency) * amplitude + rowShift;
+            }
+
+            Array.Sort(edges);
+        }
+
+        /// <summary>
+        /// Returns a reach at which the sorted bands together cover every column of the row.
+        /// </summary>
+        private static float RowCoverReach(float[] sortedEdges, int width)
+        {
+            float reach = Math.Max(sortedEdges[0], width - 1 - sortedEdges[sortedEdges.Length - 1]);
+            for (int z = 1; z < sortedEdges.Length; z++)
+                reach = Math.Max(reach, (sortedEdges[z] - sortedEdges[z - 1]) * 0.5f);
+
+            // One pixel of slack absorbs float rounding at the farthest column.
+            return reach + 1f;
         }
 
         /// <summary>
